A measure built in code often has no aggregated field name, and its localized name cannot be set from outside at all. Code that reads results or labels them is then left with only the raw field name, which two measures over the same field share even when they aggregate differently. Every measure should be able to say which result column holds its value and what label to show, whether or not the optional names are filled in, and to recognise its own column. Names that are set must win, and the existing properties must keep returning what they return today.

A measure carries three names: the field name, the localized field name and the aggregated field name. Each is a plain property over a backing field, so a name that nobody fills in comes back as null. There is no fallback between them, and the class offers no single answer to two questions a dashboard has to ask: which result column holds this measure, and what does the user see above it.

The gap is real for measures made in code. The program's tests add one measure with field name Count and aggregation CountDistinct, one with Hours and Sum, and a third with Count and no aggregation given. None of them sets AggregatedFieldName, and none could set LocalizedFieldName, because that property has only a getter. For the first of these, both properties return null today and only "Count" is left, which the third measure shares.

The obvious shortcut is to let the AggregatedFieldName getter return a derived value when nothing is set. I don't want that. The property is writable and probably mapped to storage, so a derived value could be written back on the next save and then go stale when the aggregation changes. Callers that test it for null would also see a different result. The same argument holds for LocalizedFieldName, so both getters stay exactly as they are.

Instead I add two methods beside the properties. GetResultFieldName returns AggregatedFieldName when it is set, and otherwise joins the aggregation and the field name with an underscore. GetCaption returns LocalizedFieldName when it is set, and otherwise the field name with the aggregation in brackets. I prefer methods to properties here because a mapping layer that looks at public properties has nothing new to pick up. They are virtual like the other public members, in case the persistence layer creates proxies, and they need no new instance field, so the serialized shape of this Serializable class does not change.

With the present members, Hours with Sum gives "Hours" and two nulls. With the new ones the same measure gives the column "Sum_Hours" and the label "Hours (Sum)". Count with CountDistinct gives the column "CountDistinct_Count" and the label "Count (Count Distinct)". If AggregatedFieldName is set to "TotalHours", the column is "TotalHours" and the label is still "Hours (Sum)", since the two fallbacks are independent.

When a localized name exists I use it alone and do not append the aggregation. The localized text belongs to this particular measure, so whoever wrote it could already say what the number means, and gluing an English enum name onto a translated label would look wrong. In the fallback there is no translation to spoil, so the enum name is acceptable there, with a space put between a lower-case letter and the capital after it to make it readable.

A field name may hold characters that are awkward in a column name, such as a dot in a path. The derived column name therefore turns everything that is not a letter or digit into an underscore, so "Order.Hours" with Sum becomes "Sum_Order_Hours". An explicit AggregatedFieldName is passed through untouched, because someone chose it deliberately. The label also keeps the field name as written, since nothing restricts what a label may contain.

An empty field name needs an answer too, because nothing forces one to be set. Both methods then fall back to the aggregation alone, giving "Sum" for the column and "Sum" for the label, rather than a dangling "Sum_" or " (Sum)". Null and empty are treated alike throughout.

The third piece is IsResultField, which tells whether a given column belongs to this measure. Without it, each reader would repeat the comparison and choose its own casing rule. I compare without regard to case, since databases commonly report column names in a casing of their own. A null column name simply yields false, because the derived name is never null.

There are limits worth stating. Derived names are not guaranteed to be unique: "Order.Hours" and "Order_Hours" with the same aggregation collide, and so would the two Count measures if CountDistinct happens to be the default enum value, which I still have to check. In both cases the remedy is to set AggregatedFieldName. The names also follow the enum member names, so renaming a member changes the derived columns, and I note that on the AggregatedType property. Whatever produces the result columns has to use the same method for the names to meet; this change only makes the name available.

Tests should pin the fallback order and the exact texts: "Sum_Hours" and "Hours (Sum)" for the plain case, "Count (Count Distinct)" for the word split, and the explicit name winning unchanged. They should also cover an empty field name, the dotted field name, IsResultField accepting "sum_hours" while rejecting null, and AggregatedFieldName still returning null after GetResultFieldName has been called. The localized branch of GetCaption needs a measure loaded from storage, or a small subclass that overrides the virtual property.

@@ -3,8 +3,11 @@
  * view, aggregated field name, aggregation type, an SQL criteria string and a default flag. It
  * repeats BaseDimension's first fields rather than deriving from it.
  * DashboardViewDefinition.DefaultMeasure returns the first measure whose flag is set.
+ * GetResultFieldName and GetCaption give a usable column name and label even when the optional
+ * names are not set.
  */
 using System;
+using System.Text;
 using DevExpress.Xpo;
 using BrariVan.Core.DataAccess;
 
@@ -48,6 +51,9 @@
             set { _fieldName = value; }
         }
 
+        /// <summary>
+        /// May be empty; use GetCaption for a label that is always filled.
+        /// </summary>
         public virtual string LocalizedFieldName
         {
             get { return _localizedFieldName; }
@@ -58,11 +64,17 @@
             get { return _dashboardViewDefinition; }
         }
         
+        /// <summary>
+        /// May be empty; use GetResultFieldName for a column name that is always filled.
+        /// </summary>
         public virtual string AggregatedFieldName
         {
             get { return _aggregatedFieldName; }
             set { _aggregatedFieldName = value; }
         }
+        /// <summary>
+        /// Its member name becomes part of the derived column name and caption.
+        /// </summary>
         public virtual AggregatedType AggregatedType
         {
             get { return _aggregatedType; }
@@ -86,6 +98,65 @@
         #endregion
      
       
+        #region Naming
+        /// <summary>
+        /// Column that holds this measure in a result: the aggregated field name when set,
+        /// otherwise a name made from the aggregation type and the field name.
+        /// </summary>
+        public virtual string GetResultFieldName()
+        {
+            if (!string.IsNullOrEmpty(AggregatedFieldName))
+                return AggregatedFieldName;
+
+            string aggregation = AggregatedType.ToString();
+            if (string.IsNullOrEmpty(FieldName))
+                return aggregation;
+
+            // Sum over "Order.Hours" gives "Sum_Order_Hours".
+            StringBuilder name = new StringBuilder(aggregation).Append('_');
+            foreach (char c in FieldName)
+                name.Append(char.IsLetterOrDigit(c) ? c : '_');
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the result column belongs to this measure; case is ignored.
+        /// </summary>
+        public virtual bool IsResultField(string columnName)
+        {
+            return string.Equals(GetResultFieldName(), columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Label for the user: the localized name when set, otherwise the field name followed by
+        /// the aggregation type, such as "Hours (Sum)".
+        /// </summary>
+        public virtual string GetCaption()
+        {
+            if (!string.IsNullOrEmpty(LocalizedFieldName))
+                return LocalizedFieldName;
+
+            string aggregation = SplitWords(AggregatedType.ToString());
+            if (string.IsNullOrEmpty(FieldName))
+                return aggregation;
+
+            return FieldName + " (" + aggregation + ")";
+        }
+
+        // "CountDistinct" gives "Count Distinct".
+        private static string SplitWords(string text)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+                    words.Append(' ');
+                words.Append(text[i]);
+            }
+            return words.ToString();
+        }
+        #endregion
+
         #region Object override
 
         public override string ToString()
